When a voxel variable's XML holds a DataType or Precision value that cannot be converted, the failure says nothing about which element or variable is at fault. A layer can carry many variables, so the error should name both and keep the original cause.

The DataType and Precision branches of ReadXmlElement call reader.ReadBasicElement with an enum type and store the result. Neither branch adds anything when the conversion fails, so the caller gets whatever the shared reader throws. For an unknown enum name that is probably an ArgumentException from enum parsing, whose text mentions the bad value but not the element or the variable. CIMVoxelLayer reads a whole array of these profiles, so that text does not show which profile to repair.

I put the handling in this class because only it knows both the element name and the value already held in _variable. The shared reader could name the element, but not the variable. The two enum reads go through one private helper, so their messages cannot drift apart. The helper takes a delegate, which leaves the existing ReadBasicElement calls as they are and makes no assumption about generic constraints on that method. It rethrows as XmlException, since bad content in the document is the real fault, and keeps the original as the inner exception.

Take a profile whose Variable is "Temperature" and whose DataType text is "Continuos". Today the caller probably sees "Requested value 'Continuos' was not found." on its own. With the helper, the message starts with "Cannot read DataType of voxel variable 'Temperature': " and then carries that same text. A valid value is returned unchanged and assigned to the field as before.

Only ArgumentException, FormatException and OverflowException are translated. An XmlException from the reader passes through untouched, because it can carry its own line and position. If the Variable element is absent or comes later in the document, the message says "(unnamed)". The visible difference for callers is the exception type, so any code that catches ArgumentException around XML loading still has to be checked. A test should pin the type, both names and the inner exception for a bad DataType and a bad Precision, plus the unnamed case.

@@ -138,7 +138,7 @@
       }
       if (reader.Name == _xml_element_DataType)
       {
-        _dataType = reader.ReadBasicElement<VoxelVariableDataType>();
+        _dataType = ReadEnumValue(() => reader.ReadBasicElement<VoxelVariableDataType>(), _xml_element_DataType);
         return true;
       }
       if (reader.Name == _xml_element_Filters)
@@ -153,11 +153,28 @@
       }
       if (reader.Name == _xml_element_Precision)
       {
-        _precision = reader.ReadBasicElement<VoxelVariablePrecision>();
+        _precision = ReadEnumValue(() => reader.ReadBasicElement<VoxelVariablePrecision>(), _xml_element_Precision);
         return true;
       }
       // False tells the caller that this element belongs to no field of this class.
       return false;
+    }
+
+    /// <summary>
+    /// Reports a value that cannot be converted as an XmlException naming the element and the
+    /// variable. An XmlException raised by the reader passes through unchanged.
+    /// </summary>
+    private T ReadEnumValue<T>(System.Func<T> read, string elementName)
+    {
+      try
+      {
+        return read();
+      }
+      catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException)
+      {
+        string variableName = _variable ?? "(unnamed)";
+        throw new XmlException($"Cannot read {elementName} of voxel variable '{variableName}': {ex.Message}", ex);
+      }
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
